The issue-order e-mail request repeats the same facts across its property comments. Single members restate the bool default and the lack of string checks, so readers must piece together rules that hold for the whole type. The download flag has no documentation that tooling shows, and the enum converter is spelled out in full. State shared rules once and tidy this, leaving the JSON and callers unaffected.

EntityIssueOrderEmailRequest is a plain carrier of values, so its comments do much of the work of explaining it. Two rules hold across the type, yet they are scattered over single members. The false default appears at IsFileDownload and again at IsIncludeAgentInEmail, whose comment even says "like every bool here". That strings pass through unchecked appears at DeliverToCompanyTypeId and, in other words, at IssuedByUserEmail. Someone reading only IsIncludePrice learns neither that it defaults to false nor that this is the general rule.

I put both rules in a remarks section on the class and let each property say only what is particular to it. The IsIncludePrice text, "Include price or no price to be sent", becomes a plain statement of what true means, because the false case now follows from the class remarks. IsFileDownload carries an ordinary // comment, which editor tooltips and generated XML documentation ignore, so it becomes a summary like its neighbours. That matters because a caller sets this flag from its print option and should be able to see the intent from the property itself.

The one code line I touch is the converter attribute on CommunicationType. It spells out Newtonsoft.Json.Converters.StringEnumConverter although Newtonsoft.Json is already imported. Importing the Converters namespace lets the attribute use the short name and resolve to the same type. The one thing to check is that neither of the imported Enumerations namespaces declares a StringEnumConverter of its own; that is unlikely, and a clash would surface as a compile error rather than as changed behaviour. The warning about renaming CommunicationEmailSource members stays word for word, since it is the only note here about the wire format.

I considered going further and grouping the include switches into a nested options object or a base class. Callers assign IncludeOrderNotes, IsIncludePrice and IsIncludeAgentInEmail directly on the request, so nesting would break them and reshape the JSON. A base class would keep the assignments compiling but could alter the order in which properties are written, all for a single type. Moving the switches next to each other carries the same ordering risk, so every property keeps its place, name and type.

For a concrete case, take a request with CommunicationType set to CommunicationEmailSource.IssueOrder and IsFileDownload left alone. Under the present lines the enum goes out as "IssueOrder", assuming the member carries no custom serialised name, and the flag as false; under the new lines both come out the same, because the converter is the same type and no initialiser is introduced. A test worth having serialises such a request, checks that CommunicationType is written as the member name and not a number, and reads it back to the same value. A second check that a fresh instance has IsFileDownload, IsIncludePrice and IsIncludeAgentInEmail all false would hold the class remarks to their word.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
@@ -8,6 +9,14 @@
     /// <summary>
     /// Request for Generating env-confirm-order/env-issue-order/env-issue-order-email/env-issue-rfq/env-issue-rfq-email Email 
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every bool is an opt-in switch: it is false unless it is set.
+    /// </para>
+    /// <para>
+    /// Every string is carried as received; no id, address or name is checked for format here.
+    /// </para>
+    /// </remarks>
     public class EntityIssueOrderEmailRequest
     {
         /// <summary>
@@ -36,7 +45,7 @@
         public bool IncludeSupplierOrderNotes { get; set; }
 
         /// <summary>
-        /// Company type the order is delivered to; a string id, carried as received.
+        /// Id of the company type the order is delivered to.
         /// </summary>
         public string DeliverToCompanyTypeId { get; set; }
 
@@ -44,19 +53,21 @@
         /// Serialised by enum member name rather than by number, so renaming a
         /// CommunicationEmailSource member changes the JSON this request accepts and produces.
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(StringEnumConverter))]
         public CommunicationEmailSource CommunicationType { get; set; }
 
         /// <summary>
-        /// Include price or no price to be sent.
+        /// Include prices to be sent.
         /// </summary>
         public bool IsIncludePrice { get; set; }
 
-        // To make difference between email and download, by default its false, only set for download.
+        /// <summary>
+        /// Tells a download apart from an e-mail; set only for a download.
+        /// </summary>
         public bool IsFileDownload { get; set; }
 
         /// <summary>
-        /// Sender address recorded for the issued e-mail; plain string, no format check here.
+        /// Sender address recorded for the issued e-mail.
         /// </summary>
         public string IssuedByUserEmail { get; set; }
 
@@ -71,7 +82,7 @@
         public List<string> AttachmentDocumentIds { get; set; }
 
         /// <summary>
-        /// When true, the agent is included in the e-mail; false by default, like every bool here.
+        /// Include the agent in the e-mail.
         /// </summary>
         public bool IsIncludeAgentInEmail { get; set; }
     }
